The project walk silently loses references between documents. A widget value that holds more than one of a page, microflow and nanoflow leads only to the first of them. An object that is recognised by its own type is never asked for the page or the indirect navigations it offers as a provider, and an object offering both only yields the page. Anything reachable solely through a skipped reference is missed by the visitors built on this walk. All of these references should be followed, with traces of targets already found today left as they are.

ProjectVisitor turns loose references into new roots: when Process meets an object that points at another document, it resolves the target and passes it to EnqueueRoot, then hands the object to the base walk. Everything a derived visitor can learn about the project depends on this step being complete. If a reference is not queued here, the document behind it only shows up when something else happens to lead to it.

There are two places where it is not complete, and both come from treating alternatives as exclusive when nothing says they are. The first is the WidgetValue case. It tests PageId, and only if that is null does it test MicroflowId, and only if that is null too does it test NanoflowId. The comment above it admits as much: a value holding several ids only reaches the first one present.

The second is the shape of the switch itself. IMaybePageProvider and IIndirectNavigationsProvider are the last two cases, and a switch runs only the first case that matches. An object that is, say, a ColumnGrid stops at the ColumnGrid case, so if it also implements one of these interfaces, that interface is never consulted. The two interface cases shut each other out in the same way: an object implementing both gives its page, and its indirect navigations are dropped.

A concrete value makes the first gap plain. Take a WidgetValue with PageId set to page P, MicroflowId null and NanoflowId set to nanoflow N. Today P is queued with the value on its trace, the chain ends, and N is never mentioned. With three independent tests, P is queued first exactly as before, the microflow test fails and queues nothing, and N is then queued with the value on its own trace. A value with only a microflow id behaves the same both ways: one root, same trace.

For the second gap, take an object that implements both interfaces and has no concrete case, with page P from GetPage and one indirect navigation D. Today P is queued with the incoming trace and the switch is finished. Afterwards P is still queued first with that same trace, and D follows with the provider appended. If GetPage comes back empty for that object, today nothing at all is queued for it, because the page case has already claimed it; afterwards D is reached. That second variant is the more awkward one, since an empty answer currently hides a full one.

I want the two kinds of question kept apart. What concrete type an object has is a question with one answer here, so a switch suits it and stays. Which provider interfaces it implements can have several answers, so each interface gets its own test outside the switch. Process then reads as a short sequence: typed references, provided page, indirect navigations, base walk.

I consider simply moving the interface cases to the top of the switch, and reject it. That only reverses which side loses: a type with an id of its own that also offers a page would then lose the id. Repeating the interface calls inside each concrete case would work on paper, but every case added later would have to remember them, which is how this kind of gap comes back. Separate steps need no such discipline.

For the widget value, the smallest honest change is to turn the two else-if tests into plain ifs. The bodies are already right: each resolves its own id and adds the value to the trace. The null tests stay, because they guard the call to Resolve, and an id that resolves to null is harmless since EnqueueRoot drops it, as the comment on the first case states.

Order deserves some care. When the typed step and a provider lead to the same document, it is now offered twice. The typed step comes first, so its trace, which usually names the referring object, is offered before the provider's. The walk removes repeats through its visited set, so the second offer should have no effect; I assume it keeps the first trace it receives, which is probably so but worth confirming in the base walk. The base call stays last, so children are still handled after all references of their parent.

I leave the trace rules as they are. The page provider is not appended to the trace while the indirect navigations provider is, and that looks uneven, but anyone reading traces may rely on it. Evening it out would alter results for targets that are found correctly today, which is a different matter from finding the missing ones.

The visible effect for derived visitors is that they may reach more than before, never less. ReachableFormsVisitor overrides Process and calls the base version with the same two arguments, and UserScopedProjectVisitor derives from this class as well. The signature of Process does not move, and the new steps are private, so neither has to change to compile. Their results can grow where a project contains such combined references, and that growth is the purpose.

How often it grows depends on which concrete types implement the two interfaces, and that still has to be checked among the model classes. Where none of them does, the typed step and the provider steps never overlap and the outcome for those objects is what it is now. One further consequence is that GetPage and GetIndirectNavigations may be called on objects that were never asked before; I expect both to be plain lookups, the first with an empty result when there is no page.

Several comments stop being true and have to move with the behaviour. The header says that the interface cases apply only to objects not matched above, and the widget value comment says at most one target is followed. The column grid comment says only the tooltip page is queued there, which holds for that case, but a reader should now also learn that provider targets are dealt with by the later steps. The class documentation gains a remark on the general rule, since that is where an author of a new visitor looks.

Tests should pin the combinations rather than the single references. I want a widget value with two ids and one with all three, checking that each target is visited and carries the value on its trace; a value with one id, to hold today's result; an object implementing both interfaces, once with a page and once with an empty one; and a concretely handled object that also offers indirect navigations. A last case where both steps name the same page should assert a single visit with the typed step's trace, which would also settle my assumption about the visited set.

@@ -1,10 +1,13 @@
 /*
  * Extends the page walk so that references between documents are followed. When an object points
  * at a page, microflow, nanoflow, menu or navigation target by id or provider, the target is
- * resolved and queued as a new root, usually with the referring object appended to the trace. The
- * switch takes only the first matching case, so the interface cases at the end apply only to
- * objects not matched by a concrete type above. Afterwards the base walk still descends into the
- * object's children.
+ * resolved and queued as a new root, usually with the referring object appended to the trace.
+ *
+ * An object can refer to other documents in more than one way, so its references are followed in
+ * independent steps. The first step switches on the concrete type of the object, where at most one
+ * case applies. The next steps ask the object for the targets it offers through the provider
+ * interfaces, whether or not a concrete type matched. A target found more than once is removed by
+ * the visited set. Afterwards the base walk still descends into the object's children.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -35,9 +38,30 @@
     /// the traversal of references that are more loosely coupled such as a CallMicroflow action
     /// referencing a microflow, or a page referencing a snippet/microflow/nanoflow.
     /// </summary>
+    /// <remarks>
+    /// The references of one object do not exclude each other: a widget value with several targets
+    /// leads to each of them, and an object that is handled by its concrete type is still asked for
+    /// the targets it offers through <see cref="IMaybePageProvider"/> and
+    /// <see cref="IIndirectNavigationsProvider"/>.
+    /// </remarks>
     public abstract class ProjectVisitor : PageVisitor
     {
         protected override void Process(IDocumentObject obj, Trace trace)
+        {
+            // The typed references go first, so that a target which is also offered by a provider
+            // is queued with the more specific trace before the repeat comes along.
+            FollowTypedReferences(obj, trace);
+            FollowProvidedPage(obj, trace);
+            FollowIndirectNavigations(obj, trace);
+
+            base.Process(obj, trace);
+        }
+
+        /// <summary>
+        /// Follows the references that are known from the concrete type of the object. Provider
+        /// interfaces do not belong in this switch, because only its first matching case runs.
+        /// </summary>
+        private void FollowTypedReferences(IDocumentObject obj, Trace trace)
         {
             switch (obj)
             {
@@ -87,17 +111,19 @@
                     break;
 
                 case WidgetValue value:
-                    // At most one target is followed, in the order page, then microflow, then
-                    // nanoflow; a value holding several ids only reaches the first one present.
+                    // Every id that is present is followed, in the order page, then microflow, then
+                    // nanoflow; each target becomes its own root with the value on its trace.
                     if (value.PageId != null)
                     {
                         EnqueueRoot(value.PageId.Resolve(obj), trace.With(value));
                     }
-                    else if (value.MicroflowId != null)
+
+                    if (value.MicroflowId != null)
                     {
                         EnqueueRoot(value.MicroflowId.Resolve(obj), trace.With(value));
                     }
-                    else if (value.NanoflowId != null)
+
+                    if (value.NanoflowId != null)
                     {
                         EnqueueRoot(value.NanoflowId.Resolve(obj), trace.With(value));
                     }
@@ -105,8 +131,9 @@
                     break;
 
                 case ColumnGrid columnGrid:
-                    // Only the tooltip page is queued here; the grid's other children are handled
-                    // by the base walk.
+                    // Only the tooltip page is queued here; targets the grid may offer as a provider
+                    // are followed by the later steps, and its other children are handled by the
+                    // base walk.
                     EnqueueRoot(columnGrid.TooltipPageId.Resolve(obj), trace.With(columnGrid));
                     break;
 
@@ -119,24 +146,36 @@
                         .ForEach(mappingValue => EnqueueRoot(mappingValue.NanoflowId.Resolve(obj),
                             trace.With(javaScriptAction)));
                     break;
+            }
+        }
 
-                case IMaybePageProvider pageProvider:
-                    // An empty result queues nothing; unlike the id cases, the provider is not
-                    // added to the trace.
-                    pageProvider.GetPage()
-                        .Do(page => EnqueueRoot(page, trace));
-                    break;
+        /// <summary>
+        /// Follows the page that the object offers as a provider, if it is one.
+        /// </summary>
+        private void FollowProvidedPage(IDocumentObject obj, Trace trace)
+        {
+            if (obj is IMaybePageProvider pageProvider)
+            {
+                // An empty result queues nothing; unlike the id cases, the provider is not
+                // added to the trace.
+                pageProvider.GetPage()
+                    .Do(page => EnqueueRoot(page, trace));
+            }
+        }
 
-                case IIndirectNavigationsProvider indirectNavigationsProvider:
-                    // Each indirect navigation target becomes its own root with the provider
-                    // recorded on its trace.
-                    indirectNavigationsProvider.GetIndirectNavigations()
-                        .ForEach(document =>
-                            EnqueueRoot(document, trace.With(indirectNavigationsProvider)));
-                    break;
+        /// <summary>
+        /// Follows the indirect navigations that the object offers as a provider, if it is one.
+        /// </summary>
+        private void FollowIndirectNavigations(IDocumentObject obj, Trace trace)
+        {
+            if (obj is IIndirectNavigationsProvider indirectNavigationsProvider)
+            {
+                // Each indirect navigation target becomes its own root with the provider
+                // recorded on its trace.
+                indirectNavigationsProvider.GetIndirectNavigations()
+                    .ForEach(document =>
+                        EnqueueRoot(document, trace.With(indirectNavigationsProvider)));
             }
-
-            base.Process(obj, trace);
         }
     }
 }
